Publish log entries for a testing are supposed to come back in the order they were written, but that order rests only on the server clock at insert time. Two entries written within the same clock tick get equal times and may come back either way round, and if the clock is set back, a later entry is listed before an earlier one. Reading a testing's log should always give entries in write order. It is fine if a recorded time then runs slightly ahead of the clock. Older entries with equal times should at least come back in a repeatable order.

The insert stamps CREATE_TIME with a bare getDate(), and the load sorts by CREATE_TIME asc and nothing else. So the promise of "oldest first" holds only while every entry of a testing gets a strictly later clock reading than the one before it. Nothing in the insert statement makes sure of that, and the existing comment even says that the ordering follows the server clock.

There are two ways for it to fail. getDate() returns a datetime, which moves in steps of about three milliseconds, so two quick inserts for one testing can share a value; the sort then has no way to separate them and SQL Server may return them in either order. Also, getDate() is local server time, so it can go backwards when the clock is corrected or when summer time ends. In that case the order is not merely undefined, it is wrong, and it stays wrong in the stored rows.

Sorting differently on the read side cannot repair this alone. SID is the only other column that I would consider for the sort, and nothing suggests that it grows with time; it is passed in as a string by the caller. An identity column would settle the matter but needs a schema change, which is far more than this problem deserves. The place where the true order is known is the insert, so I want the insert to guarantee that each new CREATE_TIME is later than the latest one already stored for the same testing.

The statement therefore becomes an insert from a select over max(CREATE_TIME) for the testing. If that maximum is equal to or later than getDate(), the new row gets the maximum plus ten milliseconds; otherwise it gets getDate() as it does today. Ten milliseconds is exactly three datetime steps, so rounding cannot swallow the increase. For the first entry of a testing the maximum is null, the comparison is not true, and the else branch gives getDate(). An aggregate without grouping always yields one row, so the select supplies exactly one row to insert and the affected-row count keeps its meaning.

Take entries A and B of one testing, both written when getDate() reads 10:15:30.120. Today both rows store 10:15:30.120 and the load may return B before A. With the new statement A stores 10:15:30.120 and B stores 10:15:30.130, so A comes first. Now let A be written at 01:59:58.000 and B after the clock has gone back, at 01:00:03.000. Today B sorts ahead of A by almost an hour; with the new statement B stores 01:59:58.010 and follows A. The price is that B's time runs ahead of the clock until the clock catches up, which I accept because the log is read as a sequence, and I say so in the method comment.

Concurrent inserts need care as well. Without locking, two sessions could read the same maximum and store the same time again, so the inner read takes updlock and holdlock. The second writer then waits until the first has finished. If TESTING has no index, this probably serialises inserts across the whole table, and inside a caller's transaction the locks last until that transaction ends. Publishing is probably rare enough for this not to matter, but the index is worth checking.

Rows already stored with equal times cannot be put right, since their real order is lost. Adding SID as a second sort key at least makes them come back the same way on every read. The ten millisecond step assumes that CREATE_TIME is a datetime column, the type that getDate() returns; a column that keeps only minutes would still produce ties, so the column type has to be confirmed. Both method signatures and the five parameters stay as they are, and the factory that builds this class from its connection string needs no change.

A test against a real database should insert several entries for one testing in a tight loop and check that they load in insert order with strictly rising CREATE_TIME values. A second test should place a row an hour ahead of the server clock, insert another through the method, and expect it last, ten milliseconds after the first. A third should check that a future row in one testing leaves the time stamped for another testing alone, and that each insert returns 1.

@@ -2,7 +2,8 @@
  * Stores and reads publish log entries for a testing in the
  * WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRIES table on SQL Server, using the Database object and
  * command builder from EntLibMSSQLDAO. The shown methods only append entries and read them back
- * per testing, in creation order.
+ * per testing, in creation order. The insert keeps CREATE_TIME strictly rising within a testing,
+ * so that this order holds even when the server clock stands still or is set back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// </summary>
     public class EntLibMSSQLNCRECBTTestingPublishLogEntryDAO  : EntLibMSSQLDAO, INCRECBTTestingPublishLogEntryDAO
     {
+        #region 常量
+        /// <summary>
+        /// Milliseconds added to the latest CREATE_TIME of a testing when the server clock is not
+        /// past it. Ten milliseconds is a whole number of datetime steps (1/300 second each), so
+        /// rounding never turns the increase into a tie.
+        /// </summary>
+        private const int CREATE_TIME_STEP_MILLISECONDS = 10;
+        #endregion
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -30,15 +39,25 @@
         #region INCRECBTTestingPublishLogEntryDAO 成员
 
         /// <summary>
-        /// Appends one entry and returns the affected-row count. CREATE_TIME is set by the server's
-        /// getDate() rather than taken from the entity, so the later ordering by creation time
-        /// follows the server clock.
+        /// Appends one entry and returns the affected-row count. CREATE_TIME is set by the server
+        /// rather than taken from the entity: it is getDate(), unless the testing already has an
+        /// entry at or after that time. Then it is the latest CREATE_TIME of the testing plus a
+        /// small step, so it can run ahead of the server clock but never breaks the write order.
         /// </summary>
         public int InsertTestingPublishLogEntry(WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY entity)
         {
+            // max() without group by always gives one row, with null for the first entry of a testing.
+            // The lock hints keep two concurrent inserts from reading the same latest time.
             string sql = "insert into WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRIES"
                + "(SID,TESTING,CREATE_TIME,NAME,HASHCODE,REPORT)"
-               + " values(@SID,@TESTING,getDate(),@NAME,@HASHCODE,@REPORT)";
+               + " select @SID,@TESTING,"
+               + "case when LATEST.LAST_TIME>=getDate()"
+               + " then dateadd(ms," + CREATE_TIME_STEP_MILLISECONDS + ",LATEST.LAST_TIME)"
+               + " else getDate() end,"
+               + "@NAME,@HASHCODE,@REPORT"
+               + " from (select max(CREATE_TIME) as LAST_TIME"
+               + " from WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRIES with (updlock,holdlock)"
+               + " where TESTING=@TESTING) LATEST";
 
             System.Data.Common.DbCommand command = base.GetSqlStringCommand(this.Database, sql);
             this.Database.AddInParameter(command, "SID", System.Data.DbType.String, entity.SID);
@@ -51,13 +70,14 @@
 
 
         /// <summary>
-        /// Returns all entries for one testing SID, oldest first. MakeAllFromDataReader reads the
-        /// rows into a list before the using block closes the reader, and a testing with no entries
-        /// gives whatever that method builds from an empty reader.
+        /// Returns all entries for one testing SID, oldest first. Older rows may share a CREATE_TIME;
+        /// those are ordered by SID, which is not their write order but is the same on every read.
+        /// MakeAllFromDataReader reads the rows into a list before the using block closes the reader,
+        /// and a testing with no entries gives whatever that method builds from an empty reader.
         /// </summary>
         public List<WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY> LoadTestingPublishLogEntriesByTesting(string testing)
         {
-            string sql = "select * from WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRIES where TESTING=@TESTING order by CREATE_TIME asc";
+            string sql = "select * from WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRIES where TESTING=@TESTING order by CREATE_TIME asc,SID asc";
 
             System.Data.Common.DbCommand command = base.GetSqlStringCommand(this.Database, sql);
             this.Database.AddInParameter(command, "TESTING", System.Data.DbType.String, testing);
